The data row reader says the same thing more than once. Reading a column by index repeats the row lookup that reading by name already does. The cursor's starting position is set apart from the cursor itself, and the unsupported column type call creates an exception only to read empty details from it. Simplify the reader so that each rule stands in one place and the leftover steps are gone, which makes later changes to row access safer. Callers must notice nothing: same values, same exceptions with the same contents, and the same first row.

The two GetFieldValue overloads do almost the same work. The one that takes a name returns m_oDataRows[m_nCurRow][strFieldName]. The one that takes an index first turns the index into a name through GetFieldName, then ends with exactly the same expression. Anyone who changes how the current row is found has to remember both, and the warning about calling at the end of the rows sits only on the index overload although the name overload indexes the array in the same way.

The simplest cure is to let the index overload hand its resolved name to the name overload. After that there is a single expression that combines the array and the cursor to read a value, and the remark about IsEOF belongs beside it. I considered a private property for the current row, but once one overload calls the other it would have a single user, so it would add a name without removing any repetition.

Another tempting shortcut is to skip the name and index the DataRow directly with nField, or with the DataColumn. I don't want that. The present comment says the index is resolved through the column collection, and that collection arrives as a constructor argument separate from the rows. If its order ever differs from the order in the rows' own table, a direct integer index would return another column's value. A DataColumn that belongs to a different table would be rejected outright. Going through the name keeps today's meaning, and I state that in the comment so nobody shortens it later.

Take one row with the columns Id and Name holding 7 and "abc", and a collection in that order. Today GetFieldValue(1) resolves 1 to "Name" and reads m_oDataRows[0]["Name"], which gives "abc". With the new lines it resolves 1 to "Name", calls GetFieldValue("Name"), and that reads m_oDataRows[0]["Name"], again "abc". If the collection listed Name first, index 1 would mean "Id" and both forms would give 7, whereas a direct index into the row would give "abc".

The failure order matters too. In the index overload the name is resolved before the row array is touched, so a bad field index fails in the column collection even when the cursor is also past the end. Because the argument GetFieldName(nField) is evaluated before the name overload runs, that order holds. With a good index and m_nCurRow equal to 1 over a one-row array, both forms throw IndexOutOfRangeException from the array access. The only difference is one more frame in the stack trace, which no caller should depend on.

The fields deserve the same treatment. The constructor assigns the rows, the columns and a zero cursor side by side, as if all three were the same sort of state. They are not: the two references are set once, while the cursor is what moves. Marking the references readonly lets the compiler hold that distinction, and putting the starting value on the declaration of m_nCurRow keeps the position and its explanation together. Field initialisers run before the constructor body, so a new reader still stands at index 0.

GetFieldDataType builds a new Exception that is never thrown, only to pass its Source and StackTrace on. An exception that has not been thrown has no stack frames, so both properties are null unless someone sets them, and nobody does here. Passing null directly gives ObroViaException the same arguments: obroViaUnsupportedFunction, the empty string, null and null. I cast each null to string because both properties are strings, and a bare null could make the constructor call ambiguous if there is another overload with four parameters. The call still always throws, and the thrown exception carries the same details as before.

Two small leftovers go along with this. CloseReader contains a lone empty statement with a comment attached; an empty body with a comment that gives the reason says more and does the same. The plain System import is needed today for String and Exception in the bodies I am simplifying, and with those gone it should have no remaining use. System.Data stays for DataRow and DataColumnCollection. A build confirms that straight away.

A test should pin down results rather than structure. It should read the same cell by name and by index, repeat that with a column collection ordered differently from the rows' table, and check that both overloads throw IndexOutOfRangeException once the cursor has passed the last row. It should also check that a fresh reader returns the first row's values without any call to MoveNextRow, and that GetFieldDataType still throws ObroViaException. Those checks should pass equally on the present lines and the new ones, which is the point of the change.

@@ -4,7 +4,6 @@
  * points at the first row, and an empty array is EOF at once. MoveNextRow advances the cursor and
  * reports whether a row remains.
  */
-using System;
 using System.Data;
 using Galtarix.RENLETEC.Log;
 using Galtarix.IObroVia;
@@ -14,9 +13,13 @@
     class DorvolinXmlDataReader : IDorvolinDataReader
     {
         // Private member variables
-        private DataRow[] m_oDataRows;
-        private int m_nCurRow;
-        private DataColumnCollection m_oColumns;
+        // Both references are set once by the constructor; only the cursor moves afterwards
+        private readonly DataRow[] m_oDataRows;
+        private readonly DataColumnCollection m_oColumns;
+
+        // Index of the current row. It starts at 0, so a new reader already stands on the
+        // first row, if there is one
+        private int m_nCurRow = 0;
 
         internal DorvolinXmlDataReader(DataRow[] oDataRows, DataColumnCollection oColumns)
         {
@@ -27,24 +30,23 @@
 
                 m_oDataRows = oDataRows;
                 m_oColumns = oColumns;
-                m_nCurRow = 0;
             }
         }
 
-        // Get the value from the column specified
+        // Get the value of the named column in the current row
         public object GetFieldValue(string strFieldName)
         {
+            // The only place that reads from the current row. Calling this while IsEOF is true
+            // indexes past the array and throws.
             return m_oDataRows[m_nCurRow][strFieldName];
         }
 
-        // Get the value from the column specified
+        // Get the value of the column at the given index in the current row
         public object GetFieldValue(int nField)
         {
-            // The index is resolved through the column collection to a name, which then reads the
-            // current row. Calling this while IsEOF is true indexes past the array and throws.
-            String strFieldName = GetFieldName(nField);
-
-            return m_oDataRows[m_nCurRow][strFieldName];
+            // The index counts columns in the column collection, which need not be in the same
+            // order as the row's own table, so it is resolved to a name before the row is read.
+            return GetFieldValue(GetFieldName(nField));
         }
 
 
@@ -71,14 +73,14 @@
 
         public void CloseReader()
         {
-            ;//do nothing
+            // Nothing to release, the rows are already in memory
         }
 
         public ObroViaDataTypeEnum GetFieldDataType(int nField)
         {
-            // Always throws, so callers cannot learn column types from this reader.
-            Exception ex = new Exception();
-            throw new ObroViaException(ObroViaErrorEnum.obroViaUnsupportedFunction, "", ex.Source, ex.StackTrace);
+            // Always throws, so callers cannot learn column types from this reader. No other
+            // exception lies behind this one, so there is no source or stack trace to pass on.
+            throw new ObroViaException(ObroViaErrorEnum.obroViaUnsupportedFunction, "", (string)null, (string)null);
         }
     }
 }
